The case list in the comparison tab always shows the plans in file order, and clicking a column header does nothing. With many cases it is hard to find the one with the lowest LCC or initial cost, or to group the plans marked for output. Users should be able to click any column header to sort the list by that column, click again to reverse it, and click a third time to return to file order. The header should show the current direction. Numbers must sort by value, not by their displayed text. Sorting must not change the table, the saved file or the Excel output.

Today the constructor builds the `ListView` in Details view with five columns taken from an inline string array: 設計書番号, 名称, 初期費用, 出力 and LCC. `Display` clears the items and adds one `ListViewItem` per `Plan` in `Lcc.Items`, in that order. No handler is attached to `ColumnClick`, no `ListViewItemSorter` is set and `Sorting` is left at its default. The rows therefore always appear in file order. That is the gap. The list exists to compare cases, and comparing mostly means asking which case is cheapest or which cases are marked for output.

The obvious shortcut is to set `一覧.Sorting` to ascending, or to sort on the sub-item text. Both compare the displayed strings, and those strings are formatted. The comment in `Display` says format 0 is a thousands-grouped whole number. Two initial costs of 1234567 and 987654 show as "1,234,567" and "987,654". A string comparison puts "1,234,567" first because '1' sorts before '9', which is wrong numerically. The 出力 column shows "○" or an empty string, which sorts by accident but carries no meaning. I want the sort to use the underlying values, so each row has to carry them.

I will keep the raw values in the item's `Tag` as an `object[]`: 設計書番号, 名称, 初期費用, 出力, the LCC result from `plan.Calc(..., 99)`, and finally the row's index in `Lcc.Items`. A comparer can then read the value for the clicked column from the same position, because the array order matches the column order. It compares them with `System.Collections.Comparer.Default`. That comparer goes through `IComparable`, so strings compare by the current culture, the numeric types (which `ToString(format)` shows they are) compare by value, and `bool` puts false before true. It also treats a null 設計書番号 or 名称 as smallest instead of throwing. Values in one column always share a type, so there is no mixed-type comparison.

The LCC value comes from `Calc`, and I do not want to call it twice per row just to get both the text and the sort key. I also do not want to depend on its exact return type. So `Display` calls `Calc` once and stores the result in the key array. It then formats the stored result with `((IFormattable)keys[4]).ToString(format, null)`. For a numeric type, a null provider means the current culture, so the text is the same as the present `ToString(format)`. For example, 1234.5 still shows as "1,235". The initial cost keeps its existing `ToString(format)` call unchanged.

The last element, the file index, has two jobs. It breaks ties, so cases with equal cost or equal 出力 keep their file order instead of the arbitrary order an unstable sort might give. It also implements the third state. When no column is selected the comparer sorts by index alone, which restores file order exactly. Since the key array has the five column values first and the index last, the comparer reads the index as the array's last element. The ascending or descending flip applies only to the column comparison, never to the tie-break. That way equal rows stay in file order in both directions.

Clicking works as a cycle on one column. Clicking a new column selects it ascending. Clicking it again makes it descending. Clicking a third time clears the selection, which is stored as `sortColumn = -1`, and the list returns to file order. The state lives in two private fields on the tab. The comparer is a private nested class that holds its owning `UserTab`, so it reads the current state at each comparison. It is assigned once as `ListViewItemSorter` in the constructor. After a click I update the header marks and call `一覧.Sort()`.

For the direction indicator I append " ▲" or " ▼" to the header text of the sorted column. The plain names must still be available to restore the text, so I move the inline column-name array into a `private static readonly` field. The constructor and the mark update both use that field. Every other header gets back its plain name. That means the column texts are exactly what they are today until the user clicks, and after the third click they are plain again.

`Display` runs after both `New` and `Open`. I keep the chosen sort when a different table is loaded. A user who sorted by LCC and opens another file most likely wants to compare that file the same way. The header mark stays correct because the fields do not change. So `Display` ends with an explicit `一覧.Sort()`. When no column is selected this sorts by index, which is the order the rows were added in, so nothing visible changes.

WinForms may also re-sort on each `Items.Add` once a sorter is assigned. That is probably the case, but either way the explicit call makes the result certain. To avoid flicker and repeated redraws, the clear, the add loop and the sort sit inside `BeginUpdate`/`EndUpdate`. Each `Tag` is set before its item is added, so a comparison during `Add` never meets an item without keys.

The header comment at the top of the file says the control shows one row per case in a ListView. I extend it to say the rows can be sorted by clicking a header without changing the table. The XML summary on `Display` lists the five values shown. It gains a note that the raw values are kept for sorting. The sort exists only inside the `ListView`. `Lcc.Items` is never reordered.

`IsModified`, `Lcc.Save`, `SaveAs` and `OutputExcel` all read `Lcc` and never the list, so a sorted view counts as unmodified and the file and workbook keep the case order. Because the sort only affects the view, the tab needs nothing like `ConfirmSave` for it.

Callers see no change in API. `New`, `Open`, `SaveAs`, `OutputExcel`, `IsModified` and the static `LastPath`, `TemplateFileName` and `ExcelTemplateFileName` keep their signatures and behaviour. The window test that calls `New`, checks `比較表名称`, saves and exports never clicks a header, so it sees the same rows in the same order. `MainForm` wires the menu items, sets `Connection`, `ClassList` and `OverlapList`, and calls `Open` and `ConfirmSave`; `ClassList` is still read in `Display` as before.

Some edge cases are worth a thought. An empty table produces no items, and sorting an empty list is harmless. A single case sorts trivially. If two plans have equal LCC, the tie-break keeps them in file order whether the column is ascending or descending. A null 設計書番号 goes to the top in ascending order and to the bottom in descending order. Clicking a header when no table is open just changes the mark on an empty list. That is consistent with how the save and Excel menu handlers quietly do nothing when `Lcc` is null.

A test should show the tab, load a table with at least three cases whose initial costs are chosen so text order and numeric order differ, such as 987654, 1234567 and 50000. It should then raise the column click for 初期費用 and check that the 初期費用 sub-item texts come out as "50,000", "987,654", "1,234,567". A second click should reverse that. A third click should restore file order with the plain header text. The test should also check that `Lcc.Items` order and `IsModified()` are unchanged, and that reloading with a column selected keeps the rows sorted.

@@ -1,5 +1,7 @@
 /*
  * Holds the open comparison table (LccData) and shows its name and one row per case in a ListView.
+ * Clicking a column header sorts the rows by that column (ascending, descending, then file order);
+ * the sort only affects the view, never the order of the cases in the table.
  * The menu handlers ask whether to save before discarding changes, then call New, Open, SaveAs or
  * OutputExcel. The File dialogs all start in the shared LastPath. MainForm must set Connection,
  * ClassList and OverlapList before Open, Display or OutputExcel use them.
@@ -35,15 +37,23 @@
         private Label 比較表名称 = new Label();
         private ListView 一覧 = new ListView();
 
+        // 一覧の列見出し
+        private static readonly string[] COLUMNS = { "設計書番号", "名称", "初期費用", "出力", "LCC" };
+        // 並べ替えている列（-1 はファイルの順）と、その向き
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public UserTab()
         {
             比較表名称.Dock = DockStyle.Top;
             一覧.Dock = DockStyle.Fill;
             一覧.View = View.Details;
-            foreach (string column in new string[] { "設計書番号", "名称", "初期費用", "出力", "LCC" })
+            foreach (string column in COLUMNS)
             {
                 一覧.Columns.Add(column, 120);
             }
+            一覧.ListViewItemSorter = new ItemComparer(this);
+            一覧.ColumnClick += new ColumnClickEventHandler(一覧_ColumnClick);
             this.Controls.Add(一覧);
             this.Controls.Add(比較表名称);
         }
@@ -165,19 +175,91 @@
         }
 
         /// <summary>
-        /// 比較表名称と、ケースごとに設計書番号・名称・初期費用・出力・99年のLCCを表示する
+        /// 比較表名称と、ケースごとに設計書番号・名称・初期費用・出力・99年のLCCを表示する。
+        /// 並べ替えのため、各行の Tag に表示前の値とケースの順番を持たせる
         /// </summary>
         private void Display()
         {
             // Format 0 is a thousands-grouped whole number; for example, 1234.5 shows as "1,235".
             string format = Dorbebex.Tools.Forms.GetDisplayFormat(0);
             比較表名称.Text = Lcc.比較表名称;
+            一覧.BeginUpdate();
             一覧.Items.Clear();
+            int index = 0;
             foreach (Plan plan in Lcc.Items)
             {
-                一覧.Items.Add(new ListViewItem(new string[] {
+                // 並べ替えには表示の文字列ではなく元の値を使う。最後の要素はケースの順番
+                object[] keys = new object[] { plan.設計書番号, plan.名称, plan.初期費用, plan.出力,
+                    plan.Calc(Lcc.基準, Lcc.環境条件, ClassList, 99), index++ };
+                ListViewItem item = new ListViewItem(new string[] {
                     plan.設計書番号, plan.名称, plan.初期費用.ToString(format), plan.出力 ? "○" : "",
-                    plan.Calc(Lcc.基準, Lcc.環境条件, ClassList, 99).ToString(format) }));
+                    ((IFormattable)keys[4]).ToString(format, null) });
+                item.Tag = keys;
+                一覧.Items.Add(item);
+            }
+            // 選んでいる並べ替えは、開き直した比較表にもそのまま使う
+            一覧.Sort();
+            一覧.EndUpdate();
+        }
+
+        /// <summary>
+        /// 同じ列をクリックするたびに 昇順 → 降順 → ファイルの順 と切り替える
+        /// </summary>
+        private void 一覧_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+            ShowSortMark();
+            一覧.Sort();
+        }
+
+        /// <summary>
+        /// 並べ替えている列の見出しに向きの印を付け、ほかの列は元の見出しに戻す
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                string mark = i != sortColumn ? "" : sortDescending ? " ▼" : " ▲";
+                一覧.Columns[i].Text = COLUMNS[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の行を、選んだ列の値で並べる。値が同じ行と、列を選んでいないときはケースの順に並べる
+        /// </summary>
+        private class ItemComparer : System.Collections.IComparer
+        {
+            private UserTab owner;
+
+            public ItemComparer(UserTab owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object[] a = (object[])((ListViewItem)x).Tag;
+                object[] b = (object[])((ListViewItem)y).Tag;
+                int result = 0;
+                if (owner.sortColumn >= 0)
+                {
+                    result = System.Collections.Comparer.Default.Compare(a[owner.sortColumn], b[owner.sortColumn]);
+                    if (owner.sortDescending) result = -result;
+                }
+                if (result == 0) result = ((int)a[a.Length - 1]).CompareTo((int)b[b.Length - 1]);
+                return result;
             }
         }
     }
